Every brontosaurus child does more work per physics step than it needs to. Each fixed tick it reads the transform several times, takes a square root for the "within 3 units" check, and then works out the offset to the target again for the look rotation. Trigger checks allocate a tag string each time. Every attack also starts coroutines by name and allocates a fresh 5 second wait. With many animals in the park, this waste adds up. The wandering, attack timing and cooldown should behave exactly as they do now, just more cheaply.

FixedUpdate runs for every animal on every physics step, so it is the hot path here. Right now it reads `transform.position` to compute `(transform.position - targetDestination).magnitude` and compares that to 3. It reads the position again to build the `LookRotation` argument. It reads `transform.rotation`, writes it back, then reads `transform.position` and `transform.forward` to move. Each `transform` access goes through the engine property rather than a plain field. The `.magnitude` call takes a square root only to compare against a constant. The offset to the target is also computed twice in the common case where no new target is picked.

My plan is to cache the Transform once in Start and read the position into a local at the top of FixedUpdate. I take the offset to the target once and compare its `sqrMagnitude` against 3 squared. When the animal does re-pick, `randomWander` changes `targetDestination`, so the offset has to be computed again against the same local position. That matches the old code, which built the look rotation from the new target. The final move writes `position + cachedTransform.forward * (Time.deltaTime * moveSpeed)`. I read `forward` after the rotation has been set, as before, and scaling the two floats first saves one vector multiply.

I considered skipping the rotation while `moveSpeed` is zero during an attack. Today the animal keeps turning toward its target even while stopped, though, and skipping that would change visible behaviour. So rotation stays every tick. I also keep `walk` and `stop` untouched. The attack still sets the speed to `stop` (zero) and resumes at `walk` (2), so the existing comments stay true.

The squared comparison gives the same answer as the old one. Take a position of (10,0,10) and a target of (12,0,11). The offset is (2,0,1), so the old magnitude is about 2.236 and below 3, and the new squared length is 5 and below 9. Both pick a new target. On the boundary, a position of (0,0,0) and a target of (3,0,0) give a magnitude of exactly 3 and a squared length of exactly 9. Neither is strictly less, so neither re-picks. Squaring is monotonic for non-negative values, so only rounding at the last bit could ever differ.

OnTriggerEnter compares `other.tag` with `==` twice. Each read of `tag` allocates a managed string, which feeds the garbage collector every time dinosaurs brush past each other. `CompareTag` does the same test without allocating. It does log an error for a tag that is not defined in the project. "Player" is a built-in tag, and "EnemyDino" is probably defined already, since the current comparison is meant to match something. That still has to be checked in the project's tag list.

Attack starts both coroutines by string name, which makes the engine look up the method by name on every attack. Passing the enumerators directly avoids that lookup. The only behaviour lost is stopping these coroutines by name. Nothing in this class does that, and it is probably not done elsewhere, but a search before landing is prudent. The cooldown also allocates `new WaitForSeconds(5)` on each attack. A single static readonly instance can be shared across all animals, because the engine only reads its duration. `attackLength` keeps its own allocation, since its wait depends on the current animator state's length and cannot be shared.

Start already runs before the first FixedUpdate, so assigning the cached Transform there is safe. I place it next to the speed initialisation. The component's public surface stays the same. Tests that only call `AddComponent<BrontosaurusChild>()` still compile and get the same component. No field another file could rely on is renamed.

A test should pin the arrival rule at its boundary: exactly 3 units away keeps the target, and slightly less picks a new one. It should also check that an attack still drops the speed to zero, blocks a second trigger within 5 seconds, and allows one again afterwards. That confirms the shared wait object and the direct coroutine calls leave the timing as it was.

@@ -23,30 +23,41 @@
     private float parkRadius = initPrehistoria.parkRadius;
     private Vector3 targetDestination;
     private float moveSpeed;
+    /// <summary>
+    /// Cached once so the per-tick movement does not go through the transform property each step.
+    /// </summary>
+    private Transform cachedTransform;
+    // The wander target is replaced once the animal is within 3 units; compared squared to avoid a square root.
+    private const float arrivalDistanceSqr = 3f * 3f;
+    private static readonly WaitForSeconds cooldownWait = new WaitForSeconds(5);
 
     // Use this for initialization
     void Start() {
         attackHash = Animator.StringToHash("Attack");
         animator = GetComponentInChildren<Animator>();
+        cachedTransform = transform;
         moveSpeed = 1.3f;
         randomWander();
     }
 
     void FixedUpdate()
     {
-        if ((transform.position - targetDestination).magnitude < 3)
+        Vector3 position = cachedTransform.position;
+        Vector3 toTarget = targetDestination - position;
+        if (toTarget.sqrMagnitude < arrivalDistanceSqr)
         {
             randomWander();
+            toTarget = targetDestination - position;
         }
 
-        Quaternion lookRotation = Quaternion.LookRotation(targetDestination - transform.position);
-        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * 5);
-        transform.position += transform.forward * Time.deltaTime * moveSpeed;
+        Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+        cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, lookRotation, Time.deltaTime * 5);
+        cachedTransform.position = position + cachedTransform.forward * (Time.deltaTime * moveSpeed);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "EnemyDino")
+        if (other.CompareTag("Player") || other.CompareTag("EnemyDino"))
         {
             if (!attackOnCooldown)
                 Attack();
@@ -58,14 +69,14 @@
         // stop is never assigned, so this sets the speed to zero for the length of the attack.
         moveSpeed = stop;
         animator.SetTrigger(attackHash);
-        StartCoroutine("attackCooldown");
+        StartCoroutine(attackCooldown());
         attackOnCooldown = true;
-        StartCoroutine("attackLength");
+        StartCoroutine(attackLength());
     }
 
     IEnumerator attackCooldown()
     {
-        yield return new WaitForSeconds(5);
+        yield return cooldownWait;
         attackOnCooldown = false;
     }
 
